The scan monitor's process data is meant to show how many scan jobs and pages the service has handled, but SCANMONITOR_SCANJOBSPROCESSED and SCANMONITOR_SCANPAGESPROCESSED only cover the work cycle that is running. As soon as a cycle ends, both fall back to 0, so an administrator cannot tell a busy service from an idle one. Both values should count everything handled since the service object was created, including cycles that end with an error. Such a cycle should also release its scan job monitor and barcode file. Key names and number formatting must stay as they are.

The ProcessData getter takes both figures straight from m_ScanJobMonitor and writes "0" when that field is null. Work assigns the field from ConfigureScanJobMonitor at the start of each cycle, then disposes the object and sets the field to null at the end. The only place where the counts live is therefore an object that does not outlast one cycle. Between cycles the getter has nothing to read, and during a cycle it knows nothing of the earlier ones.

Take a first cycle that handles 4 jobs with 10 pages and then finishes. Reading ProcessData afterwards gives "0" and "0" today, because m_ScanJobMonitor is null. If the second cycle has handled 1 job with 3 pages so far, the getter returns "1" and "3". With running totals, the first read gives "4" and "10", and the second gives "5" and "13".

A cycle that fails behaves differently again. The four cleanup lines at the end of Work are plain statements, so an exception before them skips them all. The field then still points at the old monitor, and a cycle that handled 2 jobs before failing keeps showing "2" until the next call to Work assigns a new monitor. At that point the 2 jobs are gone from the figures. The old monitor and its barcode file are also dropped without being disposed by Work.

So the counts need a home that lives as long as the ScanMonitor object, and each cycle has to hand its counts over no matter how it ends. I add two long fields for the totals of finished cycles. The getter reports these totals plus whatever the running monitor has counted. I use long because the service may run for months, and ToString on a long prints the same plain digits as on an int, which is probably the type of the two counters.

The simplest alternative is to keep the monitor alive after the cycle and let the getter read it until the next one starts. That only postpones the loss: the figures would still drop at the start of every cycle, and a disposed object would be queried. Reusing one monitor for all cycles would keep its counters going, but Work deliberately configures a fresh one from the current settings each time, so I leave that alone.

Adding to the totals inside the processing loop would also work, but it would need a before-and-after comparison around every call to the monitor. Taking the counts over once, when the monitor is retired, is simpler and has only one place to get wrong. Because the getter adds the live counters itself, progress within a cycle still shows up immediately.

The handover has to be atomic for the getter. ProcessData is probably read from another thread than the one running Work, and the present code checks m_ScanJobMonitor for null and then reads the field again. If Work clears it in between, the getter runs into a NullReferenceException, which its catch block writes to the trace, and the dictionary comes back without all its entries. With totals there is a second hazard: a reader could see the counts already added while the monitor is still attached, and so count them twice.

I therefore guard the totals and the changes to the field with one lock. DetachScanJobMonitor adds the counters to the totals and clears the field within the same lock, and GetScanTotals reads the totals and the live counters within that lock too. A reader sees a finished cycle either entirely in the monitor or entirely in the totals. Disposal happens outside the lock, so a slow Dispose cannot block someone who only wants the figures, and the getter never touches a monitor that Work has already begun to dispose.

To make the handover certain, Work needs a finally block. Wrapping the whole processing loop would reindent it for no benefit, so the loop becomes the body of ProcessScanJobs, and Work calls it inside a try. The finally block calls EndWorkCycle, which replaces the cleanup lines. The exception itself still leaves Work, so whatever handles it today still gets to see it.

In EndWorkCycle I detach the monitor first, so the counts are safe before any Dispose call can throw. After that the order stays as it is now, with the barcode file first and the monitor second. An inner try/finally makes sure the monitor is still disposed if disposing the barcode file fails. That matters more than before, because after detaching the field no longer holds the monitor and a later Dispose of the service could not reach it.

The Dispose override also disposes the monitor and clears the field, so it goes through DetachScanJobMonitor as well. If Dispose and the end of a cycle coincide, only one of them receives the monitor and the other gets null, so these two paths cannot both dispose it. The counts of an interrupted cycle also end up in the totals instead of vanishing. I leave the handling of m_PerfStats in that method as it is, since it has no bearing on the figures.

The meaning of the two values changes for whoever reads them. Someone who adds up successive readings would now count jobs repeatedly and should take differences instead. The keys, the string values and the timestamp entry stay the same, and I add no new keys, because a consumer may expect exactly this set. The totals start at zero with a new ScanMonitor object, and I do not persist them, because a counter that survives a restart would need a storage format that nobody has asked for.

Two assumptions about other code still have to be checked. The first is that each monitor returned by ConfigureScanJobMonitor starts its counters at zero; if they were shared between monitors, adding them per cycle would count too much. The second is that the host keeps the same ScanMonitor object between calls to Work. That is probably so for a continuous process, but if the host created a new object per cycle, the totals would have to live elsewhere.

A test should pin down the sequence from the example: "4" and "10" after the first cycle, "5" and "13" during the second, and no drop once that one ends. A second case should let processing throw after 2 jobs and check that the exception still reaches the caller of Work, that both the monitor and the barcode file are disposed, and that the 2 jobs remain in the figures when the next cycle starts. A third should call Dispose while a monitor is attached and confirm that its counts are added exactly once. Before any cycle has run, both values must still be "0".

@@ -18,6 +18,13 @@
     private BarcodeFile m_BarcodeFile;
     private SortedDictionary<string, string> m_ProcessData;
 
+    // guards the totals below and every change of m_ScanJobMonitor, because
+    // the process data can be requested while a work cycle starts or ends
+    private readonly object m_ScanTotalsLock = new object();
+    // totals of the finished work cycles, the running cycle is not included
+    private long m_ScanJobsTotal;
+    private long m_ScanPagesTotal;
+
 
     public override void Initialize()
     {
@@ -54,8 +61,25 @@
         return;
       }
       var od = new OnDemandScanProcess(Application, AdminSection);
-      m_ScanJobMonitor = od.ConfigureScanJobMonitor(out m_BarcodeFile, out m_PerfStats);
-      od.m_BarcodeFile = m_BarcodeFile;
+      AttachScanJobMonitor(od.ConfigureScanJobMonitor(out m_BarcodeFile, out m_PerfStats));
+
+      try
+      {
+        od.m_BarcodeFile = m_BarcodeFile;
+        ProcessScanJobs();
+      }
+      finally
+      {
+        // also when processing fails, the scans handled so far have to be counted
+        EndWorkCycle();
+      }
+    }
+
+    /// <summary>
+    /// Processes scans with the attached scan job monitor until the work cycle is over.
+    /// </summary>
+    private void ProcessScanJobs()
+    {
 
       bool bMoreScansInQueue = false;
       Stopwatch sw = new Stopwatch();
@@ -89,11 +113,24 @@
        
       }
 
-      m_BarcodeFile.Dispose();
-      m_ScanJobMonitor.Dispose();
-      m_BarcodeFile = null;
-      m_ScanJobMonitor = null;
-
+    }
+
+    /// <summary>
+    /// Adds the results of the work cycle to the totals and releases its resources.
+    /// </summary>
+    private void EndWorkCycle()
+    {
+      // take over the counters first, so they are kept even if disposing fails
+      ScanJobMonitor finishedMonitor = DetachScanJobMonitor();
+      try
+      {
+        if(m_BarcodeFile != null) m_BarcodeFile.Dispose();
+      }
+      finally
+      {
+        m_BarcodeFile = null;
+        if(finishedMonitor != null) finishedMonitor.Dispose();
+      }
     }
 
     public override string GetName()
@@ -124,8 +161,11 @@
 
           //fill with startup data        
           m_ProcessData = new SortedDictionary<string, string>();
-          m_ProcessData.Add("SCANMONITOR_SCANJOBSPROCESSED", (m_ScanJobMonitor != null) ? m_ScanJobMonitor.ScanJobsProcessed.ToString() : "0");
-          m_ProcessData.Add("SCANMONITOR_SCANPAGESPROCESSED", (m_ScanJobMonitor != null) ? m_ScanJobMonitor.ScanPagesProcessed.ToString() : "0");
+          long scanJobsProcessed;
+          long scanPagesProcessed;
+          GetScanTotals(out scanJobsProcessed, out scanPagesProcessed);
+          m_ProcessData.Add("SCANMONITOR_SCANJOBSPROCESSED", scanJobsProcessed.ToString());
+          m_ProcessData.Add("SCANMONITOR_SCANPAGESPROCESSED", scanPagesProcessed.ToString());
           m_ProcessData.Add("SCANMONITOR_STATUSGENERATIONDATE", DornenoGlobal.TimestampString(System.DateTime.Now));
         }
         catch(System.Exception ex)
@@ -135,6 +175,53 @@
         //end of the process data check
 
         return m_ProcessData;
+      }
+    }
+
+    /// <summary>
+    /// Makes the scan job monitor of a new work cycle the current one.
+    /// </summary>
+    private void AttachScanJobMonitor(ScanJobMonitor monitor)
+    {
+      lock(m_ScanTotalsLock)
+      {
+        m_ScanJobMonitor = monitor;
+      }
+    }
+
+    /// <summary>
+    /// Adds the counters of the current scan job monitor to the totals and clears the field.
+    /// The caller has to dispose the returned monitor, which is null if there was none.
+    /// </summary>
+    private ScanJobMonitor DetachScanJobMonitor()
+    {
+      lock(m_ScanTotalsLock)
+      {
+        ScanJobMonitor finishedMonitor = m_ScanJobMonitor;
+        if(finishedMonitor != null)
+        {
+          m_ScanJobsTotal += finishedMonitor.ScanJobsProcessed;
+          m_ScanPagesTotal += finishedMonitor.ScanPagesProcessed;
+          m_ScanJobMonitor = null;
+        }
+        return finishedMonitor;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of jobs and pages of all finished work cycles plus the running one.
+    /// </summary>
+    private void GetScanTotals(out long scanJobs, out long scanPages)
+    {
+      lock(m_ScanTotalsLock)
+      {
+        scanJobs = m_ScanJobsTotal;
+        scanPages = m_ScanPagesTotal;
+        if(m_ScanJobMonitor != null)
+        {
+          scanJobs += m_ScanJobMonitor.ScanJobsProcessed;
+          scanPages += m_ScanJobMonitor.ScanPagesProcessed;
+        }
       }
     }
 
@@ -239,8 +326,8 @@
         base.Dispose();
         if (m_PerfStats != null) m_PerfStats.Dispose();
         m_PerfStats = null;
-        if (m_ScanJobMonitor != null) m_ScanJobMonitor.Dispose();
-        m_ScanJobMonitor = null;
+        ScanJobMonitor finishedMonitor = DetachScanJobMonitor();
+        if (finishedMonitor != null) finishedMonitor.Dispose();
         m_ProcessData = null;
       }
       catch { }
